When a section's child section hosts further sections of its own, asking the outer section to show an entity edited at that deeper level finds nothing. It should return the section editing that entity at any depth, so nested editors can be reached. Entities edited by direct children must resolve as today.

_ShowSubEntity selects the requested entity in the subclass's list and then walks _subSections, comparing each child's EditingEntity by reference. That walk covers one level only. A child can itself be a SubEntitiesSectionBase with its own _subSections: RegistryKeySubSection and FileBaseSubSection, for example, both derive from this class. An entity edited inside such a child is therefore on screen, yet the outer section answers null for it.

Take an outer section with children A editing e1 and B editing e2, where A hosts C editing e3. Today a request for e2 gives B, while a request for e3 compares against e1 and e2, matches neither and gives null. With the deeper search, e2 still gives B, and e3 gives C, because A is asked for its own children once the direct ones have failed. An entity edited nowhere in the tree still gives null.

I could call _ShowSubEntity on each nested host, but that would also run _SelectSubEntitiesInList in every host along the way, including hosts that have nothing to do with the entity, and might change their selection just by searching. A separate private search that only reads EditingEntity avoids this. It checks all direct children before descending, so if the same entity is edited both by a direct child and somewhere deeper, the direct child wins as it does now, even when the host comes earlier in the list.

The selection in the outer list still happens first, because it probably decides which children exist. What remains to be checked is how each subclass reacts to being asked to select an entity that is not in its own list: if it clears its selection, the nested host could vanish before the search. A test should pin down the e2, e3 and unknown-entity cases, the precedence of a direct child over a deeper one, and that nested hosts are not asked to change their selection.

@@ -5,7 +5,8 @@
  * deactivates, detaches and disposes the rest. New children get a sub-context that carries their
  * entity and are activated only if this section is already active. ActivateSection and
  * DeactivateSection pass the activation on to every child. Loading only refreshes the subclass's
- * list, and nothing is saved at this level.
+ * list, and nothing is saved at this level. Showing an entity searches the direct children first
+ * and then the children of those that host sub-sections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,28 @@
 
         protected override SectionBase _ShowSubEntity(EntityBase subEntity)
         {
-            // Selects the entity in the subclass list first, then looks for a child that edits
-            // that exact instance; it returns null when there is none.
+            // Selects the entity in the subclass list first, then looks for a section at any depth
+            // that edits that exact instance; it returns null when there is none.
             _SelectSubEntitiesInList(new List<EntityBase> { subEntity });
+            return _FindSubSection(subEntity);
+        }
+
+        /// <summary>
+        /// Finds the section editing the given entity without changing any selection; direct children
+        /// take precedence over nested ones.
+        /// </summary>
+        private EntitySectionBase _FindSubSection(EntityBase subEntity)
+        {
             foreach (EntitySectionBase section in _subSections)
                 if (ReferenceEquals(section.EditingEntity, subEntity))
                     return section;
+            foreach (EntitySectionBase section in _subSections)
+            {
+                SubEntitiesSectionBase host = section as SubEntitiesSectionBase;
+                EntitySectionBase nested = host != null ? host._FindSubSection(subEntity) : null;
+                if (nested != null)
+                    return nested;
+            }
             return null;
         }
 
